The level countdown gives no warning that it is about to run out. The timer label looks exactly the same at 60 seconds as at 2 seconds, so a player who is busy driving and shooting often only learns that time is up when the failure message appears. The final seconds should stand out: the label should change colour, pulse once a second, and optionally play a tick. Designers need to be able to set the threshold, colour, pulse strength and sound per scene, or turn the warning off. The label must not be left pulsing or wrongly coloured behind the result panel.

Today the countdown is driven by Timer, which Update calls every frame while the game is not completed. It subtracts Time.deltaTime from timerCounter and, once the counter reaches zero or less, clears IsGameStart and calls DelayGameOver. It then writes Convert.ToInt16(timerCounter) into timer_lbl. That label write is the only thing Timer does to the label. Its colour and scale never change, so the last seconds look the same as the first ones.

The wanted behaviour is a low-time warning: once the remaining time falls to a threshold, the label turns a warning colour and pulses once per second, and a tick can play for each whole second. All of this belongs with the countdown, so the natural hook is the end of Timer, right after the label text is set. Each frame the warning then sees the same timerCounter the player sees.

For configuration I add public inspector fields next to timerCounter: lowTimeWarningSeconds (default 10), lowTimeWarningColor (default red), lowTimeWarningPulse (default 0.25, the extra scale at the peak of a pulse), and an optional AudioSource and AudioClip for the tick. A threshold of zero or less switches the feature off entirely. Nothing in the scene setup has to assign the new fields, because they all have usable defaults or may stay null. Scene-building code that fills in only the existing labels and panels keeps working unchanged.

To undo the warning exactly, I need the label's original look. InitializeTimer already runs once from Start and reads the level's total time from gameSceneController, so it is the right place to cache timer_lbl.color and timer_lbl.transform.localScale. It also resets the warning state there. I restore the cached values rather than hard-coding white and one. The scene's own colour and scale can be anything.

The pulse is worked out from timerCounter, not from Time.time. The fraction timerCounter minus its floor is close to 1 just after a whole second has passed, because the timer counts down, and it drops toward 0 by the end of that second. Scaling the label by 1 + lowTimeWarningPulse × fraction gives a jump right after each second boundary that then shrinks back. Because it rests on timerCounter, the pulse freezes along with the countdown whenever Time.timeScale is 0. PauseBtnPressed sets the time scale to 0, so pausing stops the animation with no extra code. Using Time.time or unscaled time would keep the label throbbing behind the pause panel.

The tick uses Mathf.CeilToInt(timerCounter) as a "current whole second" key and plays only when that key changes. With the default threshold of 10, the first tick comes as the counter drops to 10 or just below, since the ceiling of anything in (9, 10] is 10. After that there is one tick per second. The key is reset to -1 whenever the warning is cleared, so a counter raised back above the threshold and then dropping again ticks afresh. timerCounter is public, so nothing in this class stops another script from changing it. For that reason I handle the case of the counter going back above the threshold: the warning then switches itself off and the cached colour and scale come back.

At zero and below I keep the warning colour but set the scale back to normal and play no tick. Timer clears IsGameStart in that same call and never runs the body again, so whatever the label looks like at that moment is what stays on screen. A steady red final number is the sensible frozen state while DelayGameOver shows the failure message.

The harder case is the end of a level that finishes before the timer does. GameCompleted and GameOver both start Fading. Fading disables the car, yields one frame, then sets Time.timeScale to 0 and adds the result panel. During and after that, Update may still reach Timer, depending on whether the completion flag has been set yet. With a time scale of 0 the counter stays frozen but is still below the threshold, so every call would simply put the warning back. Restoring the label in GameCompleted alone would not hold. Instead I add a lock flag. A small helper sets it at the very top of Fading, before the first yield, so it runs synchronously in the same frame as the GameCompleted or GameOver call. The helper also puts the scale back, so the label is not stuck mid-pulse under the panel. UpdateLowTimeWarning returns at once while the lock is set.

Whether the colour goes back depends on the outcome. For a completed level the warning no longer means anything, so the normal colour returns. For a failure, such as PlayerController calling GameOver when the player dies, keeping the warning colour is truthful. I tell the two apart by comparing objPrefab with LevelComppleteUI_Prefab, not by the magic val argument. That reads more clearly, and it does not rest on the convention that 2 means completion. Fading's existing order of steps stays as it is. The new call only runs before them.

I considered keying the warning off the displayed number, meaning the Convert.ToInt16 result, so that the label turning red and the number matching the threshold coincide exactly. But that rounding sends halves to the even number and jumps oddly around .5. The raw timerCounter gives a steady once-per-second rhythm. The visible number and the pulse are at most half a second apart, which is fine for a cue. I also considered a coroutine for the blinking. That would need its own starting and stopping around pause and completion, while a per-frame update inside Timer gets all of that from the existing flow.

Here is one example with the defaults and timerCounter at 9.6. Today the label shows "10" in its scene colour at normal scale. After the change it shows "10" in red at 1.15 times scale, because the fraction is 0.6, and one tick plays because the ceiling is 10. At 9.2 the label reads "9", the scale is 1.05 and no new tick plays. At 8.9 the ceiling becomes 9, so a tick plays, and the scale is 1.225. With timerCounter at 25, both today and after the change, the label shows "25" unchanged.

Edge cases to pin down in a test: a threshold of 0 never alters the label. A threshold larger than the level's total time makes the warning start from the first frame, since InitializeTimer only caches the look and Timer applies the warning on its first run. Pausing mid-warning freezes both the scale and the tick. Completing the level while red returns the label to its scene colour and scale and keeps it there even though Update may still run Timer. A game over keeps the colour at normal scale. A missing AudioSource or clip simply means silence. Other readers of timerCounter, such as the level-complete reward that divides it by 100, are unaffected because the warning only reads the counter.

Finally, the summary comment at the top of the class describes the countdown and the result flow, so it gets one more sentence about the warning in the last seconds. Nothing else in the file changes meaning.

@@ -5,6 +5,8 @@
  * fire and missile buttons, and counts the timer down. While fire is held it shoots the first
  * launcher every 0.22 s. Game over and completion both run Fading, which disables driving, freezes
  * time and adds a result panel under UIParent. The chosen control mode is kept in PlayerPrefs.
+ * In the last seconds of the countdown the timer label takes a warning colour, pulses once a
+ * second and can play a tick; Fading stops that warning when a result panel comes up.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -94,6 +96,23 @@
 	float fireTimer;
 
 	public float timerCounter;
+
+	// Low-time warning for the countdown. When timerCounter falls to lowTimeWarningSeconds or
+	// below, timer_lbl takes lowTimeWarningColor and pulses once per second. A value of 0 or less
+	// turns the warning off.
+	public float lowTimeWarningSeconds = 10f;
+	public Color lowTimeWarningColor = Color.red;
+	// How much larger the label grows at the start of each second, 0.25 meaning 25 percent.
+	public float lowTimeWarningPulse = 0.25f;
+	// Optional tick played once for each whole second left while the warning is on.
+	public AudioSource lowTimeAudioSource;
+	public AudioClip lowTimeTickClip;
+
+	private Color timerNormalColor;
+	private Vector3 timerNormalScale;
+	private bool isLowTimeWarning;
+	private bool lowTimeWarningFrozen;
+	private int lastTickSecond = -1;
 	void Update () 
 	{
 		
@@ -316,6 +335,10 @@
 
 	IEnumerator Fading(GameObject objPrefab, int val)
 	{
+		// This part runs before the first yield, so the countdown warning is settled in the same
+		// frame the result is decided: the pulse stops, and the warning colour stays only when the
+		// level was lost.
+		FreezeLowTimeWarning (objPrefab == LevelComppleteUI_Prefab);
 	
 		// Driving and this player script are switched off before time is frozen, so the car takes
 		// no further input.
@@ -355,6 +378,13 @@
 	private void InitializeTimer()
 	{
 		timerCounter = gameSceneController.GetTotalTimeTokill ();
+
+		// Remember the label's look from the scene so the low-time warning can be undone exactly.
+		timerNormalColor = timer_lbl.color;
+		timerNormalScale = timer_lbl.transform.localScale;
+		isLowTimeWarning = false;
+		lowTimeWarningFrozen = false;
+		lastTickSecond = -1;
 	}
 
 	/// <summary>
@@ -376,6 +406,76 @@
 	 	// Convert.ToInt16 rounds to the nearest whole number, with halves going to the even one:
 	 	// 4.6 shows 5, 2.5 shows 2, and a final -0.3 shows 0.
 	 	timer_lbl.text = Convert.ToInt16 (timerCounter).ToString ();
+
+		UpdateLowTimeWarning ();
+	}
+
+	/// <summary>
+	/// Colours, pulses and ticks the timer label during the last seconds of the countdown.
+	/// </summary>
+	private void UpdateLowTimeWarning()
+	{
+		if (lowTimeWarningFrozen)
+			return;
+
+		if (lowTimeWarningSeconds <= 0f || timerCounter > lowTimeWarningSeconds)
+		{
+			// timerCounter is public and may be raised again, so the warning can switch off.
+			if (isLowTimeWarning)
+				StopLowTimeWarning ();
+			return;
+		}
+
+		isLowTimeWarning = true;
+		timer_lbl.color = lowTimeWarningColor;
+
+		// Time is up: keep the warning colour on a steady label while the failure message shows.
+		if (timerCounter <= 0.0f)
+		{
+			timer_lbl.transform.localScale = timerNormalScale;
+			return;
+		}
+
+		// The fraction is near 1 just after a whole second has passed and shrinks to 0, so the
+		// label jumps up at each second and eases back. It follows timerCounter, so it freezes
+		// whenever the time scale is 0, for example while paused.
+		float fraction = timerCounter - Mathf.Floor (timerCounter);
+		timer_lbl.transform.localScale = timerNormalScale * (1f + lowTimeWarningPulse * fraction);
+
+		int second = Mathf.CeilToInt (timerCounter);
+		if (second != lastTickSecond)
+		{
+			lastTickSecond = second;
+			if (lowTimeAudioSource != null && lowTimeTickClip != null)
+			{
+				lowTimeAudioSource.PlayOneShot (lowTimeTickClip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer label back to its scene colour and scale.
+	/// </summary>
+	private void StopLowTimeWarning()
+	{
+		isLowTimeWarning = false;
+		lastTickSecond = -1;
+		timer_lbl.color = timerNormalColor;
+		timer_lbl.transform.localScale = timerNormalScale;
+	}
+
+	/// <summary>
+	/// Stops the low-time warning for good once a result panel is coming.
+	/// </summary>
+	/// <param name="restoreColor">If set to <c>true</c> the label also gets its scene colour back.</param>
+	private void FreezeLowTimeWarning(bool restoreColor)
+	{
+		lowTimeWarningFrozen = true;
+		timer_lbl.transform.localScale = timerNormalScale;
+		if (restoreColor)
+		{
+			timer_lbl.color = timerNormalColor;
+		}
 	}
 
 	public void DelayGameOver()
